The server transport reports the same hard-coded session limits to every client that connects, and the program hosting it has no say in them. A host whose handlers can only support, say, 4 subscriptions still announces 64. Let the host choose the advertised limits when it creates the transport, so clients are told numbers that fit. Hosts that choose nothing should keep advertising today's values.

When a handshake succeeds, the session code builds a SessionAccepted frame, and its Limits argument is a SessionLimits written out in place: 32 concurrent operations, 64 subscriptions, 256 file handles and a 30 second default request timeout. The comment there says the transport enforces none of these. They are only an announcement, and the side that could actually hold to them is the host, through the handlers it registers. Yet the host cannot influence the announcement. The constructor takes a pipe name, an auth validator, an engine version and a logger, so the engine version in the same frame is the host's choice while the limits are not.

I want the limits to arrive the same way the engine version does: as a constructor argument kept in a readonly field and copied into the accepted frame. A settable property would raise the question of what happens when it changes between two connections, and a constructor value avoids that. I take one SessionLimits rather than four separate integers, because that is already the type that goes into the frame and the four numbers belong together. The consequence is that a host wanting to change one figure has to state all four, which seems acceptable for something set once at startup.

Compatibility decides where the parameter goes. It is optional and comes last, after logger, so existing source calls keep compiling with the same meaning. The engine program passes its logger by name, and the tests pass just the pipe name, validator and version; neither form is disturbed. Code built against the old constructor does need recompiling, since an optional parameter changes the signature. When the argument is omitted or null, the current four numbers apply. I move them into a static default next to the field, so they stay defined in one place and the frame for an unconfigured host carries the same values as before.

As an example, take a host that wants 8 operations, 4 subscriptions, 256 file handles and 30 seconds. Today it has nowhere to put those numbers and its clients receive 32, 64, 256 and 30. With the new argument they receive 8, 4, 256 and 30. A host that passes nothing gives its clients 32, 64, 256 and 30 in both cases.

I am not adding enforcement. Starting to refuse work above a limit would change what existing clients get, and that is a separate decision, so the parameter's documentation says plainly that the values are only advertised. I also leave them unvalidated: a zero or negative figure goes out exactly as the host gave it. A test should connect to a transport built with distinctive limits and check all four in the accepted reply, and a second should build one without the argument and pin the four defaults.

@@ -69,12 +69,34 @@
     /// <summary>Session tasks currently in flight.</summary>
     private readonly ConcurrentDictionary<Task, byte> _sessionTasks = new();
 
+    /// <summary>
+    /// Limits advertised in SessionAccepted when the host does not supply its own.
+    /// </summary>
+    private static readonly SessionLimits DefaultSessionLimits = new(
+        MaxConcurrentOperations: 32,
+        MaxSubscriptions: 64,
+        MaxFileHandleCount: 256,
+        DefaultRequestTimeoutSeconds: 30);
+
+    /// <summary>Limits advertised to every client of this transport.</summary>
+    private readonly SessionLimits _sessionLimits;
+
+    /// <param name="pipeName">Name of the pipe that clients connect to.</param>
+    /// <param name="authValidator">Decides whether a client's auth token is accepted.</param>
+    /// <param name="engineVersion">Version reported to clients in SessionAccepted.</param>
+    /// <param name="logger">Optional logger; nothing is logged when omitted.</param>
+    /// <param name="sessionLimits">
+    /// Limits reported to clients in SessionAccepted, or null for the defaults. They are only
+    /// advertised; keeping to them is up to the registered handlers and the client.
+    /// </param>
     public NamedPipeServerTransport(
         string pipeName,
         AuthValidator authValidator,
         string engineVersion,
-        ILogger<NamedPipeServerTransport>? logger = null)
-    {
+        ILogger<NamedPipeServerTransport>? logger = null,
+        SessionLimits? sessionLimits = null)
+    {
+        _sessionLimits = sessionLimits ?? DefaultSessionLimits;
         _pipeName = pipeName ?? throw new ArgumentNullException(nameof(pipeName));
         _authValidator = authValidator ?? throw new ArgumentNullException(nameof(authValidator));
         // A null engine version is not an error; it falls back to "0.0.0", which is the value
@@ -293,11 +315,7 @@
                 ProtocolVersion: ServerProtocolVersion,
                 EngineVersion: _engineVersion,
                 // Advertised to the client; the transport itself enforces none of them.
-                Limits: new SessionLimits(
-                    MaxConcurrentOperations: 32,
-                    MaxSubscriptions: 64,
-                    MaxFileHandleCount: 256,
-                    DefaultRequestTimeoutSeconds: 30));
+                Limits: _sessionLimits);
 
             // The accepted frame is written before the ServerSession exists. A write failure here
             // reaches the outer catch and is logged with "(handshake-incomplete)".
